The portable graphics layer can say how the end of a stroked line is drawn, but it has no way to say how the corner is drawn where two segments of a stroke meet. Polylines, rectangles and paths therefore get whatever corner style each platform renderer picks. A public, documented line-join option is needed next to the existing line-cap option, so that shared drawing code can ask for sharp, cut-off or rounded corners.

This source holds the small shared enumerations for the portable media layer: the internal GeometryType, FillRule and PathSegmentType, plus the public PenLineCap and SweepDirection. PenLineCap covers only the two open ends of a stroke. Its summary reads "Specifies the shape of the end of a line." None of these types describes the joints inside a stroke, so a corner between two line segments of a polyline or path has no portable description. Platform renderers probably each fall back to their own native default, which means the same geometry can have pointed corners on one platform and bevelled or rounded ones on another.

I want a public PenLineJoin enumeration right after PenLineCap, with the three joins that stroking engines commonly support: Miter, Bevel and Round. It is public because PenLineCap and SweepDirection are public, and callers of the drawing API need to name it in the same way. I considered adding the joins as extra members of PenLineCap, because a cap and a join are both stroke-shape settings. That would blur two separate properties of a pen, though. Round would also be ambiguous, and code that switches over caps would suddenly see values that make no sense for a line end. A separate enum keeps PenLineCap exactly as it is. No existing member moves, so every stored or passed cap value keeps its meaning.

The order matters for the same reason the internal enums in this file spell out their zero value. GeometryType notes that Group is first and is the default, and FillRule notes the same for EvenOdd. I put Miter first so that an unset PenLineJoin field holds Miter, the sharp corner most stroking engines use by default, and I say so in the summary in the same style. For example, default(PenLineJoin) is Miter with value 0, (PenLineJoin)1 is Bevel and (PenLineJoin)2 is Round. Today none of these can be expressed at all. PenLineCap values are unchanged: Flat is still 0 and Triangle is still 3.

I also extend the PenLineCap summary so that it points readers to PenLineJoin for interior corners. That is the only change to the existing type, and it is documentation only. A miter limit is closely related, because very sharp angles make miter corners grow long. It is a numeric pen setting, not a member of this enum, so I leave it out here and mention in the Miter doc that platforms may fall back to a bevel when the miter would grow too long.

Nothing consumes the new type yet. Wiring it into pens and renderers probably happens elsewhere and later. A test should pin the numeric values of Miter, Bevel and Round at 0, 1 and 2, and confirm that default(PenLineJoin) is Miter, so that later mappings to platform join styles stay stable.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// Specifies the shape of the end of a line.
+    /// Specifies the shape of the end of a line. The shape of the corner where two segments of a stroke meet is described by PenLineJoin.
     /// </summary>
     public enum PenLineCap
     {
@@ -46,6 +46,26 @@
         /// A line shape that is the same as a flat line cap combined with a triangle sticking out from the end of the line. The height of the triangle portion is equal to the thickness of the line, and the base is also equal to the line thickness.
         /// </summary>
         Triangle
+    }
+
+    /// <summary>
+    /// Specifies the shape used to join two segments of a stroked line at a corner.
+    /// Miter is declared first and is therefore the default (0) of an unset PenLineJoin.
+    /// </summary>
+    public enum PenLineJoin
+    {
+        /// <summary>
+        /// The outer edges of the two segments are extended until they meet, giving a sharp corner. Platforms may fall back to a bevel when the miter would grow too long at very sharp angles.
+        /// </summary>
+        Miter,
+        /// <summary>
+        /// The corner is cut off by a straight edge joining the outer edges of the two segments.
+        /// </summary>
+        Bevel,
+        /// <summary>
+        /// The corner is rounded with an arc whose diameter equals the thickness of the line.
+        /// </summary>
+        Round
     }
 
     /// <summary>
